The blinking dotted-line tip cannot be stopped and restarted reliably. When StartAnim comes soon after StopAnim, the pending fade-out keeps running. It fights the new blink over the alpha and then deactivates the object. After StopAnimAndHide, the timed destroy cannot be cancelled at all. StartAnim also leaves a tip hidden by HideTip or StopAnim inactive. With a positive loop count the blink cannot be replayed once it finishes. The tip should restart cleanly from any stopped or hidden state, and a restart should cancel any fade-out or removal still pending. Repeated stops should not stack.

OnInit builds one paused looping sequence on the sprite's alpha and stores it in m_animSeq. StartAnim plays and restarts that sequence. StopAnim pauses it and then starts a second, throwaway sequence. That sequence fades the alpha to 0 over 0.5 s and calls SetActive(false) on the object. StopAnimAndHide calls StopAnim and also schedules Destroy on the game object with a 0.5 s delay. HideTip pauses the blink and deactivates the object at once. Each method is simple, but they do not coordinate, and several orders of calls break the tip.

The first problem is that nothing keeps a handle on the fade-out sequence. Suppose StopAnim runs and StartAnim follows 0.2 s later. Today the blink restarts and its first step fades the alpha toward 1. The fade-out tween is still moving the same alpha toward 0 for another 0.3 s. Then its callback deactivates the object, so the blink keeps ticking on a hidden sprite. Calling StopAnim twice in a row also starts two fade-outs on the same renderer. I keep the pending fade-out in a field, m_stopSeq, and kill it before any new fade-out, in StartAnim and in HideTip. Killing the outer sequence also kills the nested DOFade, so the alpha belongs to one owner again.

The second problem is StopAnimAndHide. Destroy(gameObject, 0.5f) is a timer that Unity does not let us cancel. It only matches the fade by having the same length. Once it is scheduled, the tip is gone no matter what comes next. I move the destruction into the fade-out's own completion callback. StopAnim and StopAnimAndHide then share one private fade routine that takes a flag. The object is destroyed exactly when the fade ends, and killing the pending fade through StartAnim also cancels the destruction. I prefer this over tracking the delayed Destroy some other way, because the fade sequence already holds the right moment. The comment that tied the 0.5 s delay to the fade goes away with the delay.

The third problem is that StartAnim never reactivates anything. After HideTip, or after a finished StopAnim, the object is inactive, so a restarted blink animates a sprite nobody sees. StartAnim now calls SetActive(true) when activeSelf is false, before it plays. This is probably what callers already expect from "start", since nothing else in the class brings the tip back.

The fourth problem is subtle. DOTween tweens auto-kill on completion by default, and m_animSeq never turns that off. With the default m_times of -1 the sequence never completes, so the issue stays hidden. With a positive loop count it does. Take m_times = 3 with m_speed = 2 and m_intervalTime = 0.5. One loop lasts 2 s, so the sequence completes at 6 s and is killed. From then on, Play and Restart in StartAnim act on a dead tween and the tip never blinks again. I call SetAutoKill(false) right after SetLoops, and the same call to StartAnim then replays the three loops from alpha 0.

Turning auto-kill off means the sequence would outlive its object, so I add an OnDestroy that kills m_animSeq and any pending fade-out. It also keeps DOTween from touching the renderer of a destroyed tip. BaseTip probably declares no OnDestroy of its own; Start and Update are declared plainly here. That still has to be checked, because a private OnDestroy here would hide one in the base class. The fade callback clears m_stopSeq before it deactivates or destroys the object. By the time OnDestroy runs there is nothing left to kill twice, and KillStopSeq checks for null anyway.

Some edge cases. HideTip during a fade-out now kills the fade first, so a later StartAnim meets no stale callback. StartAnim on a tip that is already active and blinking behaves as before: Play then Restart(true). StopAnim on an object that is already inactive still runs a 0.5 s fade and deactivates again, as today. A fade-out cancelled by StartAnim leaves the alpha wherever it stopped. That is fine because Restart rewinds the blink to its first step, and the callback there forces alpha back to 0.

Callers see a few differences, and all of them are intended. StartAnim shows the tip again and cancels a pending hide or destroy. StopAnimAndHide destroys through the fade callback instead of a fixed timer. A finite blink can be replayed. The public override names and signatures stay the same, and callers that only set m_speed and add a SpriteRenderer get the same setup. The header comment gets updated to describe what StartAnim and StopAnimAndHide now do.

A test should pin down a few cases. After StopAnim and then StartAnim within 0.5 s, the object stays active once the old fade would have ended. After StopAnimAndHide and then StartAnim, the object survives. After HideTip and then StartAnim, activeSelf is true. With m_times = 1, once the sequence completes, a second StartAnim leaves m_animSeq active and playing. Calling StopAnim twice leaves exactly one fade-out pending.

@@ -1,14 +1,17 @@
 /*
  * Blinking dotted-line tip built on a sprite's alpha. OnInit builds a paused looping sequence that
  * fades in, waits, fades out and waits, so it must run before any other method here. StartAnim
- * replays that sequence from the start. StopAnim pauses it and runs a separate 0.5 s fade-out that
- * deactivates the object, StopAnimAndHide also destroys it, and HideTip hides it at once.
+ * cancels any pending fade-out, reactivates the object and replays that sequence from the start.
+ * StopAnim pauses it and runs a separate 0.5 s fade-out that deactivates the object,
+ * StopAnimAndHide destroys it once that fade ends, and HideTip hides it at once.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ToolDotLineTip : BaseTip{
     Sequence m_animSeq;
+    // Pending fade-out started by StopAnim or StopAnimAndHide, null when none runs.
+    Sequence m_stopSeq;
     
 	// Use this for initialization
 	void Start () {	
@@ -17,6 +20,17 @@
 	// Update is called once per frame
 	void Update () {	
 	}
+
+    void OnDestroy()
+    {
+        // The blink sequence no longer auto-kills, so it must be released with the object.
+        KillStopSeq();
+        if (m_animSeq != null)
+        {
+            m_animSeq.Kill();
+            m_animSeq = null;
+        }
+    }
 
     public override void OnInit()
     {
@@ -43,12 +57,20 @@
         m_animSeq.AppendInterval(m_intervalTime);
         // m_times is the loop count, and the default of -1 blinks until stopped.
         m_animSeq.SetLoops(m_times);
+        // Keep the sequence alive after a finite run so StartAnim can replay it; OnDestroy kills it.
+        m_animSeq.SetAutoKill(false);
 
         m_animSeq.Pause();
     }
 
     public override void StartAnim()
     {
+        // A fade-out still running from StopAnim would hide or destroy the tip under the new blink.
+        KillStopSeq();
+        if (!this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(true);
+        }
         m_animSeq.Play();
         // Restart rewinds to the first step, so the blink always begins from alpha 0.
         m_animSeq.Restart(true);
@@ -56,6 +78,26 @@
 
     public override void StopAnim()
     {
+        FadeOut(false);
+    }
+
+    public override void StopAnimAndHide()
+    {
+        // The object is destroyed when the 0.5 s fade-out ends, so a later StartAnim can still cancel it.
+        FadeOut(true);
+    }
+
+    public override void HideTip()
+    {
+        KillStopSeq();
+        m_animSeq.Pause();
+        SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
+        sr.gameObject.SetActive(false);
+    }
+
+    void FadeOut(bool destroyAfter)
+    {
+        KillStopSeq();
         m_animSeq.Pause();
         SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
         Sequence sq = DOTween.Sequence();
@@ -63,22 +105,23 @@
         sq.Append(sr.DOFade(0f, 0.5f).SetEase(Ease.Linear));
         sq.AppendCallback(delegate()
         {
+            m_stopSeq = null;
             sr.gameObject.SetActive(false);
+            if (destroyAfter)
+            {
+                UnityEngine.Object.Destroy(sr.gameObject);
+            }
         });
+        m_stopSeq = sq;
         sq.Play();
     }
 
-    public override void StopAnimAndHide()
+    void KillStopSeq()
     {
-        StopAnim();
-        // The 0.5 s destroy delay matches the fade-out in StopAnim, so the fade can finish first.
-        UnityEngine.Object.Destroy(this.gameObject,0.5f);
-    }
-
-    public override void HideTip()
-    {
-        m_animSeq.Pause();
-        SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
-        sr.gameObject.SetActive(false);
+        if (m_stopSeq != null)
+        {
+            m_stopSeq.Kill();
+            m_stopSeq = null;
+        }
     }
 }
